The record download watchdog misses two ways a download can stall. If the pen never answers the first block request, no retry and no timeout ever happen, so the download hangs with no event. After the watchdog gives up, the record stays marked as in transfer. A late block then quietly restarts the download with no watchdog running. Re-downloading a record can also start from progress left over from the earlier download. Any stalled download should be retried and then reported as timed out exactly once, and late blocks after giving up should be ignored.

The watchdog measures progress against a snapshot object, lstTransferingWifiRecordFile. Every ReadFile response whose block is kept replaces it with a new WifiRecordFile whose received is 0. A tick retries only when the snapshot exists and its received equals the live one. Otherwise it copies the live value into the snapshot. The snapshot is null until the first accepted block, so a download whose first block never arrives is never checked. The existing comment admits this: the watchdog "neither retries nor times out". When the first request or its reply is lost, the caller waits forever.

The same design has a second weakness at the end of a failed download. The give-up branch queues MediaPlayerEventDownloadErrorTimeout and calls resetDownloadCache, and that method's comment says it leaves transferingWifiRecordFile unchanged. Suppose a block for the same index arrives after that. It passes the "another file" check and lands in the now empty downloadFileBlocks. If its offset is B, the contiguous walk stops at once and received becomes 0. Since length > 0, the handler asks PenCtrl for more. The transfer restarts with no timer, so the client can get a second, unexpected result long after it was told the download timed out.

A third issue shows up once the watchdog retries before the first block. setNewDownload stores the infoMap entry itself as the transfer. received is written on that shared object, so a record downloaded once keeps its final received. With B = 512 and length 1000 that value is 1024. PenCtrl's AFAP_RequestRecorderDownloadFile takes the file, and the handler's own comment says PenCtrl uses the updated received for the next request. A retry issued before any block of the second download would therefore probably ask for offset 1024 of a 1000-byte record. WifiRecordFile.Copy already exists and gives a copy with a fresh received, so setNewDownload will transfer from a copy. infoMap entries then stay what GetInfoByIdx stored. setNewDownload will also clear downloadFileBlocks, restore the retry budget and reset the watchdog baseline. That way a new file never inherits blocks or stall state from an aborted one.

I am replacing the snapshot object with a plain uint, watchdogReceived. The rule becomes: a tick where the contiguous received equals the value seen at the previous tick is a stall. Both values start at 0, so a download with no block at offset 0 stalls on the first tick, which is exactly the missing case. When received has moved, the tick records the new value and waits. ReadFile no longer builds a throwaway WifiRecordFile per block. Its two snapshot lines simply go away, and the watchdog reads received directly under thisLock.

The new rule needs the first tick to come later. startTimer currently passes dueTime 0, so the first tick runs at once. Under the old rule that was harmless, because the snapshot was still null. Under the new rule it would see 0 equal to 0 and retry before the pen could answer. The first tick will therefore come after one full interval. I am naming the 2000 ms interval and the retry budget of 3 as private constants, because the watchdog, startTimer, resetDownloadCache and the ReadFile branch all need the same values.

Take a download where no block ever arrives. Today the ticks at 0, 2000, 4000 ms and so on all find a null snapshot and do nothing, indefinitely. Under the new rule the tick at 2000 ms sees received 0 and watchdogReceived 0, so it re-requests the file and retryCnt drops to 2. The ticks at 4000 and 6000 ms repeat this down to 0. The tick at 8000 ms gives up and queues MediaPlayerEventDownloadErrorTimeout with the record index as state and an empty data array, since no blocks are stored.

Take a normal stall after progress. Blocks at 0 and B arrive before the first tick, so received is 2B. The 2000 ms tick sees 2B against 0, records 2B and does nothing else. The 4000 ms tick finds 2B again and retries with the file, whose received of 2B probably tells PenCtrl where to continue. This matches today's timing: a stall after progress is noticed within two ticks, and three stalled ticks in a row are followed by giving up on the fourth.

Stale ticks need care once startTimer can replace a running timer. Disposing a System.Threading.Timer does not cancel a callback already queued on the thread pool. Today the method checks timerTransferingWifiRecordFile for null outside the lock, which catches ticks after a reset. It does not catch a tick from an old timer when a new one has been started. I am adding a generation counter. startTimer increments it and binds the new value into its callback, and resetDownloadCache increments it as well. A tick whose generation no longer matches returns at once, inside the lock. That covers both the reset case and the replaced-timer case, so the unlocked null check is no longer needed.

resetDownloadCache is also called from the device code without thisLock, while the watchdog reads the generation under the lock. I am using Interlocked.Increment for the counter instead of taking thisLock in resetDownloadCache. The watchdog calls into PenCtrl while holding thisLock. If resetDownloadCache also took the lock from the device side, the two could wait on each other with their locks taken in opposite order.

startTimer disposes any timer still running before creating the next one. Today a second call would leave the first timer ticking forever, because only the newest is ever disposed. startTimer also sets the baseline back to 0, so a timer started without setNewDownload still begins from a clean comparison.

The give-up path will set transferingWifiRecordFile to null before resetting the cache and queuing the event, the same order the completion path uses. The check at the top of the block handler already drops blocks when that field is null, so late blocks are now ignored. I am extending that comment so it names this case. The order of reset and event also matters. Today the event is queued before the reset. If a handler reacted synchronously by starting a new download, the reset would then dispose the new timer. The timeout payload itself is unchanged: the stored blocks are joined in offset order, gaps included. Its state is still the record index, taken from the local reference before the field is cleared.

Some behaviour stays deliberately as it was. A ReadFile reply still restores retryCnt, now to DownloadRetryLimit, which is 3. A collected PenCtrl still makes the watchdog skip the tick silently, as the comment on super promises. resetDownloadCache still leaves transferingWifiRecordFile alone, so its documented contract holds for the device code that calls it. The old check that length minus received is non-zero becomes received < length. With uint values the subtraction would wrap if received ever exceeded length, and the comparison says what is meant.

Two caller-visible changes follow and are intended. The first watchdog tick now comes after 2000 ms instead of immediately, and a download that never gets a first block ends in a timeout event instead of hanging. infoMap entries also no longer have received changed by downloads. Any code that read progress from infoMap would need to be checked, though downloads are probably tracked through the events instead.

Tests should cover several cases. With no block ever arriving, three re-requests should be followed by exactly one timeout event on the fourth tick. After giving up, a late block for the same index should trigger no request and no event. A second download of the same record should retry from received 0. A tick from a replaced or reset timer should do nothing. Finally, a normal two-block download should still complete and stop its watchdog.

@@ -123,17 +123,30 @@
       {
         // The Dictionary indexer throws KeyNotFoundException if num has not been stored by a
         // GetInfoByIdx response.
-        this.transferingWifiRecordFile = this.infoMap[num];
-      }
-
-      /// <summary>
-      /// Restores three retries, drops the stored blocks and stops the watchdog.
+        WifiRecordFile info = this.infoMap[num];
+        lock (this.thisLock)
+        {
+          // A fresh copy, so a received value left over from an earlier download of the same
+          // record does not carry into this one, and blocks or stall state from a previous file
+          // are dropped.
+          this.transferingWifiRecordFile = WifiRecordFile.Copy(info);
+          this.downloadFileBlocks.Clear();
+          this.retryCnt = DownloadRetryLimit;
+          this.watchdogReceived = 0U;
+        }
+      }
+
+      /// <summary>
+      /// Restores the retry budget, drops the stored blocks and stops the watchdog.
       /// transferingWifiRecordFile itself is left unchanged.
       /// </summary>
       public void resetDownloadCache()
       {
-        this.retryCnt = 3;
+        this.retryCnt = DownloadRetryLimit;
         this.downloadFileBlocks.Clear();
+        this.watchdogReceived = 0U;
+        // A tick already queued by the disposed timer sees a newer generation and does nothing.
+        System.Threading.Interlocked.Increment(ref this.watchdogGeneration);
         if (this.timerTransferingWifiRecordFile != null)
         {
           this.timerTransferingWifiRecordFile.Dispose();
@@ -142,64 +155,73 @@
       }
 
       /// <summary>
-      /// Progress is judged against lstTransferingWifiRecordFile, which every ReadFile response
-      /// replaces with a received value of 0. Trace: a block brings received to 2B. The next tick
-      /// sees 0 ≠ 2B and copies 2B into the snapshot. A following tick with no new block finds the
-      /// two equal and retries. If received is still 0 because no block at offset 0 has arrived,
-      /// the first tick already retries.
-      /// </summary>
-      private void timeoutTransferingWifiRecordFile()
-      {
-        // Checked outside the lock. It stops ticks that arrive after resetDownloadCache has
-        // cleared the field.
-        if (this.timerTransferingWifiRecordFile == null) return;
+      /// Progress is judged by the contiguous received count. A tick where received has not moved
+      /// since the previous tick is a stall. That includes the first tick of a download with no
+      /// block at offset 0 yet, since received and watchdogReceived both start at 0. Trace: blocks
+      /// bring received to 2B before the first tick, which records 2B. A following tick with no new
+      /// block finds 2B again and retries. If no block ever arrives, the first tick already retries.
+      /// </summary>
+      private void timeoutTransferingWifiRecordFile(int generation)
+      {
         lock (this.thisLock)
         {
-          if (this.transferingWifiRecordFile != null)
-          {
-            // Until the first block arrives the snapshot is null, so the watchdog neither retries
-            // nor times out.
-            if (this.lstTransferingWifiRecordFile != null && this.lstTransferingWifiRecordFile.received == this.transferingWifiRecordFile.received)
-            {
-              if (this.transferingWifiRecordFile.length - this.transferingWifiRecordFile.received != 0)
-              {
-                if (this.super.TryGetTarget(out PenCtrl penCtrl))
-                {
-                  // Each ReadFile response restores retryCnt to 3. So three stalled ticks in a row
-                  // re-request the file, and the fourth gives up.
-                  if (this.retryCnt > 0)
-                  {
-                    this.retryCnt--;
-                    penCtrl.AFAP_RequestRecorderDownloadFile(this.macstr, this.transferingWifiRecordFile);
-                  }
-                  else
-                  {
-                    // On giving up, the stored blocks are joined in offset order and delivered
-                    // with the timeout event, even if they contain gaps.
-                    List<uint> offsets = this.downloadFileBlocks.Keys.OrderBy(key => key).ToList();
-                    byte[] fileData = new byte[0];
-                    foreach (uint offset in offsets)
-                    {
-                      fileData = fileData.Concat(this.downloadFileBlocks[offset]).ToArray();
-                    }
-                    this.iBribeDorMediaPlayer.MediaPlayerEnqueueEvent(new MediaPlayerBusEvent(this.macstr, AFE_MediaPlayer_EVENT_TYPE.MediaPlayerEventDownloadErrorTimeout, this.transferingWifiRecordFile.idx, fileData));
-                    this.resetDownloadCache();
-                  }
-                }
-              }
-            }
-            else if (this.lstTransferingWifiRecordFile != null)
-            {
-              this.lstTransferingWifiRecordFile.received = this.transferingWifiRecordFile.received;
-            }
-          }
+          // A tick from a timer that startTimer has replaced or resetDownloadCache has stopped
+          // does nothing.
+          if (generation != this.watchdogGeneration)
+          {
+            return;
+          }
+          WifiRecordFile file = this.transferingWifiRecordFile;
+          if (file == null || file.received >= file.length)
+          {
+            return;
+          }
+          if (file.received != this.watchdogReceived)
+          {
+            // Progress since the previous tick: remember it and wait for the next one.
+            this.watchdogReceived = file.received;
+            return;
+          }
+          if (!this.super.TryGetTarget(out PenCtrl penCtrl))
+          {
+            return;
+          }
+          // Each ReadFile response restores retryCnt to DownloadRetryLimit. So that many stalled
+          // ticks in a row re-request the file from its received offset, and the next one gives up.
+          if (this.retryCnt > 0)
+          {
+            this.retryCnt--;
+            penCtrl.AFAP_RequestRecorderDownloadFile(this.macstr, file);
+            return;
+          }
+          // On giving up, the stored blocks are joined in offset order and delivered with the
+          // timeout event, even if they contain gaps. The download ends here: the file is cleared
+          // so that late blocks for it are dropped instead of restarting the transfer, and the
+          // watchdog is stopped before the event is queued.
+          List<uint> offsets = this.downloadFileBlocks.Keys.OrderBy(key => key).ToList();
+          byte[] fileData = new byte[0];
+          foreach (uint offset in offsets)
+          {
+            fileData = fileData.Concat(this.downloadFileBlocks[offset]).ToArray();
+          }
+          this.transferingWifiRecordFile = null;
+          this.resetDownloadCache();
+          this.iBribeDorMediaPlayer.MediaPlayerEnqueueEvent(new MediaPlayerBusEvent(this.macstr, AFE_MediaPlayer_EVENT_TYPE.MediaPlayerEventDownloadErrorTimeout, file.idx, fileData));
         }
       }
 
       public void startTimer()
       {
-        // The first tick runs at once, then one every 2000 ms on a thread-pool thread.
-        this.timerTransferingWifiRecordFile = new System.Threading.Timer((object _) => this.timeoutTransferingWifiRecordFile(), null, 0, 2000);
+        // Replaces any watchdog still running, so two timers never tick for one download. The
+        // first tick comes after one interval, giving the first block time to arrive, then one
+        // every DownloadWatchdogInterval ms on a thread-pool thread.
+        if (this.timerTransferingWifiRecordFile != null)
+        {
+          this.timerTransferingWifiRecordFile.Dispose();
+        }
+        this.watchdogReceived = 0U;
+        int generation = System.Threading.Interlocked.Increment(ref this.watchdogGeneration);
+        this.timerTransferingWifiRecordFile = new System.Threading.Timer((object _) => this.timeoutTransferingWifiRecordFile(generation), null, DownloadWatchdogInterval, DownloadWatchdogInterval);
       }
 
       public void processPlayerRetObj(AFEWifiPlayer_ objstruct)
@@ -320,7 +342,7 @@
             if (binaryReader != null)
             {
               // Any block reply restores the retry budget, even one that is discarded below.
-              this.retryCnt = 3;
+              this.retryCnt = DownloadRetryLimit;
               // Payload layout is a 2-byte index, a 4-byte offset, a 4-byte length, then the block
               // bytes. The bytes read are capped at what remains, e.g. datalen 110 with
               // blockLength 512 yields 100 bytes.
@@ -334,7 +356,8 @@
               }
               byte[] blockData = binaryReader.ReadBytes((int)Math.Min(blockLength, available));
               // A block for another file, or one starting past the file's length, is dropped
-              // without a further request.
+              // without a further request. So is any block that arrives after the download has
+              // completed or the watchdog has given up, since both clear transferingWifiRecordFile.
               if (this.transferingWifiRecordFile == null || fileIdx != this.transferingWifiRecordFile.idx)
               {
                 return;
@@ -346,8 +369,6 @@
               // A repeated offset replaces the earlier block.
               this.downloadFileBlocks[blockOffset] = blockData;
               List<uint> offsets = this.downloadFileBlocks.Keys.OrderBy(key => key).ToList();
-              // Fresh snapshot with received 0, for the watchdog's comparison.
-              this.lstTransferingWifiRecordFile = new WifiRecordFile(fileIdx, this.transferingWifiRecordFile.startOffset, this.transferingWifiRecordFile.length);
               // Counts bytes held without a gap from offset 0, stepping by
               // PenCtrl.RecordBlockSize. With block size B and offsets 0, B and 3B, the first two
               // match and 3B ≠ 2B stops the walk, so received becomes 2B.
@@ -450,11 +471,31 @@
 
       private WifiRecordFile transferingWifiRecordFile;
 
-      private WifiRecordFile lstTransferingWifiRecordFile;
+      /// <summary>
+      /// The received value the watchdog saw at its previous tick, or 0 before the first tick of a
+      /// download.
+      /// </summary>
+      private uint watchdogReceived = 0U;
+
+      /// <summary>
+      /// Bumped whenever a watchdog is started or stopped. A tick carrying an older value belongs
+      /// to a timer that has since been replaced or disposed, and does nothing.
+      /// </summary>
+      private int watchdogGeneration = 0;
+
+      /// <summary>
+      /// Re-requests made for a stalled download before it is given up.
+      /// </summary>
+      private const int DownloadRetryLimit = 3;
+
+      /// <summary>
+      /// Milliseconds before the first watchdog tick and between later ones.
+      /// </summary>
+      private const int DownloadWatchdogInterval = 2000;
 
       private System.Threading.Timer timerTransferingWifiRecordFile;
 
-      private int retryCnt = 3;
+      private int retryCnt = DownloadRetryLimit;
 
       /// <summary>
       /// -1 means no status has been seen yet.
